The next-run checks for recurrence schedules only ever pass UTC, although a schedule is meant to compute its next run in whatever time zone it is given. A calculation that ignored the zone would satisfy every one of them. Please extend the tests to zones ahead of and behind UTC, including instants where the zone's weekday or date differs from the UTC one, and to days when daylight saving changes the offset. Existing checks should stay, and results must not depend on which time zones the machine has installed.

The header comment says that RecurrenceSchedule computes its next run in a given time zone. The next-occurrence test declares a utc variable and hands it to each call: daily, weekly, monthly and interval. In UTC the clock of the zone and the clock of the instant are the same, so those assertions say nothing about whether the second argument is respected. That is the gap I want to close, and it sits entirely on the test side.

The risk is concrete. Suppose NextOccurrence matched the time of day against the UTC clock and never looked at the zone. The daily check from Monday 2 March 2026 at 10:00 UTC would still give 3 March 02:00 UTC, the weekly one would still land seven days later, and the monthly one on 31 March at midnight. All of them would pass, while anyone running a schedule in another zone would get it at the wrong hour.

The most direct remedy is to ask the same questions of the same instant in other zones. I use one zone at plus 5:30 and one at minus 8. The half-hour offset matters because it also exposes a calculation that handles only whole hours. Having one zone on each side of UTC exposes a sign mistake, which a single zone could hide when the expected value happens to fall on a convenient day.

The instant already in the test works well for this. Monday 10:00 UTC is 15:30 in the eastern zone, so a daily 02:00 run is next due on 3 March at 02:00 local, which is 2 March 20:30 UTC. In the western zone it is exactly 02:00 on Monday. The search is strictly after the instant, so the expected run there is one day later, at 10:00 UTC on 3 March. That pins strictness on the local clock as well as the zone itself.

The weekly schedule separates the two zones further. Monday 10:00 has already gone by in the east, so the run moves to 9 March at 10:00 local. In the west it is still ahead on the same Monday, at 18:00 UTC. The current UTC assertion expects a jump of a full week, and the three answers together leave little room for a calculation that uses the wrong clock.

A shifted hour is the simple half of the problem. The harder half is the calendar, since weekdays and days of the month also have to be counted in the zone. Sunday 1 March at 20:00 UTC is already Monday 01:30 in the eastern zone, so a Monday 02:00 schedule is due half an hour later, while it is still Sunday in UTC. Code that picked the weekday in UTC and only then applied the offset could miss that run and jump ahead by a week.

The same thing happens at month ends, in both directions. At 20:00 UTC on 31 March the east is already in April, so a schedule for day 1 at 02:00 is due at 20:30 UTC. At 03:00 UTC on 1 April the west is still on 31 March at 19:00, so a schedule for day 31 at 20:00 is due one hour later. Covering both catches a date that is taken too early as well as one taken too late.

Offsets that never move would still let an implementation take the offset of the starting instant and add 24 hours. So I also want a zone with daylight saving. From noon on 28 March 2026 the clock skips an hour overnight, and the next noon is 23 hours away. From noon on 24 October it is 25 hours away. A June day with its plain 24 hours serves as the control, which shows that the zone alone does not disturb an ordinary day.

I considered looking real zones up by id, which would read more naturally. The ids available depend on the operating system and its installed data, though, and the rules behind them can be revised. TimeZoneInfo lets me build both the fixed zones and the one with transitions from standard library calls, so the cases mean the same everywhere. The rule I define starts on the last Sunday of March at 02:00 and ends on the last Sunday of October at 03:00, which are 29 March and 25 October in 2026.

Two questions I leave alone deliberately. One is a run whose local time falls into the skipped or repeated hour, and the other is day 31 in a shorter month. The monthly comment only explains that March has 31 days, which does not settle what happens in April. Both are decisions for the schedule itself, and a test that guessed at them would turn my assumption into a requirement. The daylight cases use noon for that reason.

Weekly schedules with more than one day deserve a check of their own, because each run becomes the starting point for the following one. With Monday and Saturday at 02:30 in the eastern zone, the run on Monday 2 March must lead to Saturday 7 March, and that one to Monday 9 March. In UTC each of these falls at 21:00 on the previous day. I also pass the first instant converted to UTC, because how the caller writes an instant should not change the answer.

The interval schedule needs only a modest addition. Starting from 10:00, a 15-minute interval gives 10:15 in UTC, and it should give the same instant in the other zones, because every offset involved is a multiple of 15 minutes. I keep to that starting point on purpose: an instant between two quarter hours would force a choice between counting from the start and aligning to the clock, and the present expectation does not make that choice.

For the expected values I write the local date and time with the zone's offset, so a reader can compare them directly with the schedule. DateTimeOffset equality compares instants, so these assertions do not demand a particular offset on the result, only the right moment. The existing UTC assertions stay as they are, and the header comment should mention the wider coverage. I expect the schedule to satisfy all of this already, given what it promises; should a case fail, it points to a fault in the calculation and not to a reason to soften the expectation.

@@ -1,7 +1,8 @@
 /*
  * Checks the scheduling, backup path and maintenance rules. CronExpressions builds five-field cron
  * text, checks cron text loosely and turns a RecurrenceSchedule into cron where it can.
- * RecurrenceSchedule validates itself and computes its next run in a given time zone. BackupPaths
+ * RecurrenceSchedule validates itself and computes its next run in a given time zone, checked in
+ * UTC, in fixed zones on both sides of it and in a zone with daylight saving. BackupPaths
  * normalizes archive entry names and resolves them under a root, and MaintenancePolicy reports
  * which mode is in force at a given instant.
  */
@@ -13,6 +14,32 @@
 
 public sealed class SchedulingAndBackupRulesTests
 {
+    // These zones are built here instead of looked up by id, so no case depends on the time zone
+    // data installed on the machine.
+    private static readonly TimeZoneInfo EastZone = TimeZoneInfo.CreateCustomTimeZone(
+        "Test East", new TimeSpan(5, 30, 0), "Test East", "Test East");
+
+    private static readonly TimeZoneInfo WestZone = TimeZoneInfo.CreateCustomTimeZone(
+        "Test West", new TimeSpan(-8, 0, 0), "Test West", "Test West");
+
+    // One hour ahead of UTC, and two hours ahead from the last Sunday of March at 02:00 until the
+    // last Sunday of October at 03:00.
+    private static readonly TimeZoneInfo DaylightZone = TimeZoneInfo.CreateCustomTimeZone(
+        "Test Daylight",
+        new TimeSpan(1, 0, 0),
+        "Test Daylight",
+        "Test Daylight Standard",
+        "Test Daylight Summer",
+        new[]
+        {
+            TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(
+                DateTime.MinValue.Date,
+                DateTime.MaxValue.Date,
+                new TimeSpan(1, 0, 0),
+                TimeZoneInfo.TransitionTime.CreateFloatingDateRule(new DateTime(1, 1, 1, 2, 0, 0), 3, 5, DayOfWeek.Sunday),
+                TimeZoneInfo.TransitionTime.CreateFloatingDateRule(new DateTime(1, 1, 1, 3, 0, 0), 10, 5, DayOfWeek.Sunday)),
+        });
+
     [Fact]
     public void Cron_builders_write_five_field_text_the_checker_accepts()
     {
@@ -55,6 +82,20 @@
     }
 
     [Fact]
+    public void Weekly_runs_visit_each_selected_day_of_the_zone_in_turn()
+    {
+        var weekly = new RecurrenceSchedule { Kind = RecurrenceKind.Weekly, TimeOfDay = new TimeOnly(2, 30), Days = RecurrenceDays.Saturday | RecurrenceDays.Monday };
+        // Each run is the starting point of the following one. In UTC all of them fall at 21:00 on
+        // the previous day.
+        var monday = new DateTimeOffset(2026, 3, 2, 2, 30, 0, EastZone.BaseUtcOffset);
+        var saturday = new DateTimeOffset(2026, 3, 7, 2, 30, 0, EastZone.BaseUtcOffset);
+        Assert.Equal(saturday, weekly.NextOccurrence(monday, EastZone));
+        Assert.Equal(monday.AddDays(7), weekly.NextOccurrence(saturday, EastZone));
+        // The offset the starting instant is written with does not matter.
+        Assert.Equal(saturday, weekly.NextOccurrence(monday.ToUniversalTime(), EastZone));
+    }
+
+    [Fact]
     public void Next_occurrence_is_the_first_matching_time_after_the_instant()
     {
         var utc = TimeZoneInfo.Utc;
@@ -64,9 +105,16 @@
         // following day. The search is strictly after the instant, which is why a Monday 10:00
         // weekly schedule jumps a full week.
         Assert.Equal(new DateTimeOffset(2026, 3, 3, 2, 0, 0, TimeSpan.Zero), daily.NextOccurrence(from, utc));
+        // The same instant is 15:30 in the east and exactly 02:00 in the west, where the run due at
+        // that very moment no longer counts.
+        Assert.Equal(new DateTimeOffset(2026, 3, 3, 2, 0, 0, EastZone.BaseUtcOffset), daily.NextOccurrence(from, EastZone));
+        Assert.Equal(from.AddDays(1), daily.NextOccurrence(from, WestZone));
 
         var weekly = new RecurrenceSchedule { Kind = RecurrenceKind.Weekly, TimeOfDay = new TimeOnly(10, 0), Days = RecurrenceDays.Monday };
         Assert.Equal(from.AddDays(7), weekly.NextOccurrence(from, utc));
+        // Monday 10:00 has passed in the east but is still ahead in the west.
+        Assert.Equal(new DateTimeOffset(2026, 3, 9, 10, 0, 0, EastZone.BaseUtcOffset), weekly.NextOccurrence(from, EastZone));
+        Assert.Equal(new DateTimeOffset(2026, 3, 2, 10, 0, 0, WestZone.BaseUtcOffset), weekly.NextOccurrence(from, WestZone));
 
         // Day 31 lands on 31 March because March has 31 days. The interval case expects 10:15 when
         // starting from 10:00.
@@ -75,6 +123,44 @@
 
         var interval = new RecurrenceSchedule { Kind = RecurrenceKind.Interval, IntervalMinutes = 15 };
         Assert.Equal(from.AddMinutes(15), interval.NextOccurrence(from, utc));
+        Assert.All(
+            new[] { EastZone, WestZone, DaylightZone },
+            zone => Assert.Equal(from.AddMinutes(15), interval.NextOccurrence(from, zone)));
+    }
+
+    [Fact]
+    public void Days_are_counted_on_the_calendar_of_the_zone()
+    {
+        // Sunday 20:00 in UTC is already Monday 01:30 in the east.
+        var sundayInUtc = new DateTimeOffset(2026, 3, 1, 20, 0, 0, TimeSpan.Zero);
+        var mondays = new RecurrenceSchedule { Kind = RecurrenceKind.Weekly, TimeOfDay = new TimeOnly(2, 0), Days = RecurrenceDays.Monday };
+        Assert.Equal(sundayInUtc.AddMinutes(30), mondays.NextOccurrence(sundayInUtc, EastZone));
+
+        // 31 March 20:00 in UTC is already 1 April in the east.
+        var marchInUtc = new DateTimeOffset(2026, 3, 31, 20, 0, 0, TimeSpan.Zero);
+        var firstDay = new RecurrenceSchedule { Kind = RecurrenceKind.Monthly, DayOfMonth = 1, TimeOfDay = new TimeOnly(2, 0) };
+        Assert.Equal(marchInUtc.AddMinutes(30), firstDay.NextOccurrence(marchInUtc, EastZone));
+
+        // 1 April 03:00 in UTC is still 31 March 19:00 in the west.
+        var aprilInUtc = new DateTimeOffset(2026, 4, 1, 3, 0, 0, TimeSpan.Zero);
+        var lastDay = new RecurrenceSchedule { Kind = RecurrenceKind.Monthly, DayOfMonth = 31, TimeOfDay = new TimeOnly(20, 0) };
+        Assert.Equal(aprilInUtc.AddHours(1), lastDay.NextOccurrence(aprilInUtc, WestZone));
+    }
+
+    /// <summary>
+    /// From noon to noon is 23 hours when the clock goes forward overnight, 25 when it goes back
+    /// and 24 on any other day.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 28, 23)]
+    [InlineData(6, 10, 24)]
+    [InlineData(10, 24, 25)]
+    public void Daily_runs_keep_their_clock_time_when_the_offset_changes(int month, int day, int hoursToNextRun)
+    {
+        var noon = new DateTime(2026, month, day, 12, 0, 0);
+        var run = new DateTimeOffset(noon, DaylightZone.GetUtcOffset(noon));
+        var daily = new RecurrenceSchedule { Kind = RecurrenceKind.Daily, TimeOfDay = new TimeOnly(12, 0) };
+        Assert.Equal(run.AddHours(hoursToNextRun), daily.NextOccurrence(run, DaylightZone));
     }
 
     /// <summary>
